Reading the resistance total on ShangHaiScoreModel does more work than the number needs. Every read of SdrrTotalScore builds a complete per-item score dictionary, sums it and throws it away, and the reference table for each year is filled into a dictionary that has to grow as its thirteen codes go in. This adds up when many hospitals are scored. Make reading the total and filling the tables cheaper in allocations. Every item score, the rounded total, the order of items and the exception for an unknown code must stay exactly as they are.

SdrrTotalScore is a single number, but today it gets there through SdrrScoreList. That getter creates a new Dictionary of string to double, walks SdrrResultList, looks up the standard for each key, stores a score per key and hands the dictionary back. The total then enumerates it, adds the values and rounds to two decimals. Nothing keeps the dictionary afterwards, so its buckets, its entries and the hashing of every key are pure overhead for anyone who only wants the sum.

The cost repeats because the scores are computed on read. Any hospital total that includes the resistance part probably goes through SdrrTotalScore, so showing several totals for one hospital pays for several throwaway dictionaries. The scoring service returns one ShangHaiScoreModel per data file, so a run over many files multiplies that again. Each single read is small, and I expect the gain to be in allocation and garbage collection rather than in anything dramatic per call.

The root of it is that the scoring rule for one item lives inside the loop that fills the dictionary. There is no way to ask for one item's score without also storing it. I therefore move the rule into a private static method, GetSdrrScore, which takes a summary result and its standard and returns a double. SdrrScoreList stores what it returns, and SdrrTotalScore adds what it returns to a running total. The rule still exists in one place, so the list and the total cannot drift apart.

The obvious alternative is to remember the computed total or the computed list. I decide against it because the results sit in a mutable dictionary that callers fill, and a remembered value goes stale as soon as an entry is added or replaced. Detecting that needs either a wrapper around the dictionary or a rule that callers must follow. Computing on read without the intermediate storage keeps the present freshness and needs neither.

SdrrScoreList itself still has to return a new dictionary, since that is what its readers receive. Its final size is known before the loop starts, though: one entry per entry in SdrrResultList. Passing that count as the capacity means the dictionary does not have to grow and rehash while it is filled. It stays a separate object on each read, so a reader who alters it affects nobody else.

The yearly tables have the same weakness. The comment in InitAvgSdrr2018 says there are thirteen codes per year, yet each of the three methods starts from an empty dictionary with default capacity and lets it grow. A typical Dictionary resizes more than once on the way to thirteen entries. I name the number once as SdrrStandardCount and use it in all three methods. A capacity is only a hint, so if a later year brings a fourteenth code the table still works and at most grows once.

I also consider sharing one static table per year between all models, which would save more. The entries are ShangHaiSdrrStandard objects whose Average and Weight are set through object initialisers, so they are probably mutable by anyone holding the table. With a shared table, a change made through one model would reach every other model. That is a change in behaviour for a modest saving, so each model keeps its own table and its own entries.

The branches of the rule need care. A null ratio scores 0. A ratio of exactly 0 scores 0 when HasResultOrganismCount is 0 and full marks otherwise. A ratio at or below the average scores full marks. Above the average, the score falls by the relative excess and may go negative. GetSdrrScore tests these in the same order. The zero-average case is now checked before the division rather than after it, which skips a quotient that was discarded anyway and gives the same 0. The ratio is also read once into a local, which helps if that property happens to be computed.

Take the 2020 table with MRSA at 53.88 and VREFM at 0.9. MRSA has average 44.9 and weight 0.09, so full marks are 9, the excess is 0.2 and the score is 7.2. VREFM has average 0.3 and weight 0.04, so full marks are 4, the excess is about 2 and the score is about -4. Today those two values go into a temporary dictionary and the total rounds to 3.2. With the new code the same two values are added directly and the total is still 3.2, with no dictionary created.

For the zero average, take VREFA in 2020 with a ratio of 5.0. The present code divides by 0.0, gets infinity, and then the guard picks 0.0. The new code returns 0.0 before dividing. The comment beside the VREFA entry says that guard is in SdrrScoreList, which stops being true, so it has to point at GetSdrrScore instead.

Two less visible properties must hold. The standard is looked up for every key, even when the ratio is null, so an unknown code throws from the total as well as from the list; evaluating the lookup as an argument preserves that. The additions also run in the order of SdrrResultList, which is the order in which the temporary dictionary is filled and read today, so the floating-point sum before rounding matches too.

A test should compare SdrrTotalScore with the rounded sum of SdrrScoreList over a mix of results: null, 0 with and without organisms, exactly at the average, slightly above it, and more than twice it. It should also pin the 7.2 for MRSA, the 0 for VREFA with a positive ratio, and the KeyNotFoundException for an unknown code from both properties. Changing an entry between two reads of the total should change the second value, which protects the decision not to remember anything.

@@ -79,47 +79,12 @@
         {
             get
             {
-                // Each item's full score is 100 times its weight. The six weighted entries sum to
-                // 0.50, so the resistance part tops out at 50, and entries with weight 0 always
-                // score 0.
-                const int totalSdrrFullScore = 100;
-                var result = new Dictionary<string, double>();
+                // One entry per result, so the final size is known up front.
+                var result = new Dictionary<string, double>(SdrrResultList.Count);
 
                 foreach (var w in SdrrResultList)
                 {
-                    var sdrr = SdrrStandardList[w.Key];
-                    // A null ratio scores 0. A ratio of 0 scores full only when some organisms had
-                    // results, so an empty sample earns nothing.
-                    if (w.Value.Ratio == null) result[w.Key] = 0.0;
-                    else if (w.Value.Ratio == 0.0)
-                    {
-                        if (w.Value.HasResultOrganismCount == 0)
-                        {
-                            result[w.Key] = 0.0;
-                        }
-                        else
-                        {
-                            result[w.Key] = sdrr.GetFullScore(totalSdrrFullScore);
-                        }
-                    }
-                    else if (w.Value.Ratio <= sdrr.Average)
-                    {
-                        // At or below the reference average, the item gets its full weighted
-                        // score.
-                        result[w.Key] = sdrr.GetFullScore(totalSdrrFullScore);
-                    }
-                    else
-                    {
-                        var ff = sdrr.GetFullScore(totalSdrrFullScore);
-                        // The score drops by the relative excess over the average. MRSA in 2020
-                        // has average 44.9 and weight 0.09, so its full score is 9; a ratio of
-                        // 53.88 gives an excess of 0.2 and a score of 7.2. A ratio above twice the
-                        // average gives a negative item score, which is kept in the sum.
-                        var rr = (w.Value.Ratio.Value - sdrr.Average) / sdrr.Average;
-
-                        // A zero reference average has no relative excess, so the item scores 0.
-                        result[w.Key] = sdrr.Average == 0.0 ? 0.0 : ff - ff * rr;
-                    }
+                    result[w.Key] = GetSdrrScore(w.Value, SdrrStandardList[w.Key]);
                 }
 
                 return result;
@@ -132,7 +97,14 @@
             {
                 // Only the sum is rounded, to two decimals; the item values in SdrrScoreList stay
                 // unrounded.
-                return System.Math.Round(SdrrScoreList.Sum(w => w.Value), 2);
+                // The items are added directly, without building SdrrScoreList on every read.
+                var total = 0.0;
+                foreach (var w in SdrrResultList)
+                {
+                    total += GetSdrrScore(w.Value, SdrrStandardList[w.Key]);
+                }
+
+                return System.Math.Round(total, 2);
             }
         }
 
@@ -254,11 +226,42 @@
             }
         }
 
+        private static double GetSdrrScore(SdrrSummaryResult summary, ShangHaiSdrrStandard sdrr)
+        {
+            // Each item's full score is 100 times its weight. The six weighted entries sum to
+            // 0.50, so the resistance part tops out at 50, and entries with weight 0 always
+            // score 0.
+            const int totalSdrrFullScore = 100;
+
+            // A null ratio scores 0. A ratio of 0 scores full only when some organisms had
+            // results, so an empty sample earns nothing.
+            var ratio = summary.Ratio;
+            if (ratio == null) return 0.0;
+            if (ratio == 0.0 && summary.HasResultOrganismCount == 0) return 0.0;
+
+            // At or below the reference average, the item gets its full weighted score.
+            var ff = sdrr.GetFullScore(totalSdrrFullScore);
+            if (ratio == 0.0 || ratio <= sdrr.Average) return ff;
+
+            // A zero reference average has no relative excess, so the item scores 0.
+            if (sdrr.Average == 0.0) return 0.0;
+
+            // The score drops by the relative excess over the average. MRSA in 2020 has average
+            // 44.9 and weight 0.09, so its full score is 9; a ratio of 53.88 gives an excess of
+            // 0.2 and a score of 7.2. A ratio above twice the average gives a negative item
+            // score, which is kept in the sum.
+            var rr = (ratio.Value - sdrr.Average) / sdrr.Average;
+            return ff - ff * rr;
+        }
+
+        // Initial capacity of each year's table.
+        private const int SdrrStandardCount = 13;
+
         private void InitAvgSdrr2018()
         {
             // Add throws on a repeated key, so each code appears once: thirteen codes per year, of
             // which six carry weight. The years differ only in Year and in the averages.
-            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>();
+            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>(SdrrStandardCount);
 
             SdrrStandardList.Add("MRSA", new ShangHaiSdrrStandard { Year = 2018, Code = "MRSA", Average = 46.8, Weight = 0.09 });
             SdrrStandardList.Add("VREFM", new ShangHaiSdrrStandard { Year = 2018, Code = "VREFM", Average = 1.3, Weight = 0.04 });
@@ -277,7 +280,7 @@
 
         private void InitAvgSdrr2019()
         {
-            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>();
+            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>(SdrrStandardCount);
 
             SdrrStandardList.Add("MRSA", new ShangHaiSdrrStandard { Year = 2019, Code = "MRSA", Average = 45.0, Weight = 0.09 });
             SdrrStandardList.Add("VREFM", new ShangHaiSdrrStandard { Year = 2019, Code = "VREFM", Average = 0.2, Weight = 0.04 });
@@ -297,7 +300,7 @@
 
         private void InitAvgSdrr2020()
         {
-            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>();
+            SdrrStandardList = new Dictionary<string, ShangHaiSdrrStandard>(SdrrStandardCount);
 
             SdrrStandardList.Add("MRSA", new ShangHaiSdrrStandard { Year = 2020, Code = "MRSA", Average = 44.9, Weight = 0.09 });
             SdrrStandardList.Add("VREFM", new ShangHaiSdrrStandard { Year = 2020, Code = "VREFM", Average = 0.3, Weight = 0.04 });
@@ -306,7 +309,7 @@
             SdrrStandardList.Add("CRPAE", new ShangHaiSdrrStandard { Year = 2020, Code = "CRPAE", Average = 26.0, Weight = 0.08 });
             SdrrStandardList.Add("CRABA", new ShangHaiSdrrStandard { Year = 2020, Code = "CRABA", Average = 58.8, Weight = 0.09 });
             SdrrStandardList.Add("MRCNS", new ShangHaiSdrrStandard { Year = 2020, Code = "MRCNS", Average = 78.9, Weight = 0.00 });
-            // An average of 0 makes any positive ratio score 0 through the guard in SdrrScoreList;
+            // An average of 0 makes any positive ratio score 0 through the guard in GetSdrrScore;
             // the weight here is 0 in any case.
             SdrrStandardList.Add("VREFA", new ShangHaiSdrrStandard { Year = 2020, Code = "VREFA", Average = 0.0, Weight = 0.00 });
             SdrrStandardList.Add("CRECO", new ShangHaiSdrrStandard { Year = 2020, Code = "CRECO", Average = 2.4, Weight = 0.00 });
